A lookup reports nothing until both the disc record and its cover art have downloaded. A caller who only needs the title and details waits for the art request, which can run up to the full read timeout. If the art request fails, the disc record it already holds is thrown away and OnComplete gets a null disc. A Cancel that arrives during the disc request still lets the art download run.

The agent should report the disc record as soon as it arrives, on the same context as OnComplete, and before the art is requested. A cancel that is already pending at that point should skip the art download.

Today the worker does its job in one block. `_worker_DoWork` calls `MicrosoftDVDTool.FetchDisc` and swallows any failure. If a disc came back, it calls `MicrosoftDVDTool.FetchArt` for `disc.ArtLocation`. It then sets `e.Cancel` from `CancellationPending` and wraps both results in a `Result`. Subscribers hear nothing until `_worker_RunWorkerCompleted` raises `OnComplete`. The disc record therefore sits on the worker thread, unseen, for as long as the art request takes.

The art request is the one step that is not caught. Its exception ends the work, `e.Result` is never set, and the completion handler's `e.Result` read throws. The catch turns that into a null result, so `OnComplete` fires with a null disc, a null image and the art error. A perfectly good record is lost because a picture failed to load. Cancellation has a similar gap. The comment in the constructor says a running fetch completes its network calls, and `CancellationPending` is read only at the end, so a cancel during the disc request still pays for the art download. That download is then discarded anyway, because a cancelled worker's Result cannot be read.

What I want is a second event that carries the disc record as soon as it exists. I will call it `OnDiscFetched`, with a delegate taking the sender and the disc. It follows the pattern `OnComplete` already uses: explicit add and remove accessors under `EventLocker`, removing null to clear every subscriber, and a protected virtual notifier. That notifier copies the delegate under the lock and invokes it outside. Both events share the one `EventLocker`, which is harmless because neither raise holds the lock while calling out.

The question is which thread raises it. I could call the notifier straight from `_worker_DoWork`, but then a WinForms or WPF handler would run on a pool thread. Every UI subscriber would have to marshal by hand, and `OnComplete` does not ask that of them. The BackgroundWorker already offers a channel that lands on the same context as `RunWorkerCompleted`: `ReportProgress` with a user state. So the worker calls `_worker.ReportProgress(50, disc)` right after a non-null disc comes back and before `FetchArt` starts. A new `_worker_ProgressChanged` handler pulls the disc out of `e.UserState` and raises the new event. The percentage carries no meaning beyond marking the first of two stages. The handler ignores any user state that is not a disc, so a derived class reporting its own progress cannot trigger a bogus notification.

`ReportProgress` throws `InvalidOperationException` unless `WorkerReportsProgress` is true. The constructor therefore has to set it next to `WorkerSupportsCancellation` and hook `ProgressChanged` next to the other two handlers. If I forget the flag, every successful disc lookup turns into an error in `OnComplete`. That is the first thing a test should pin down.

I am not changing how art failures end the run. The worker still lets that exception escape, and `OnComplete` still gets a null disc and the error. Catching it and passing the disc together with an error would change what existing `OnComplete` subscribers see for the same input. With the early event the record is no longer lost, because it has already gone out. The comment above the art call says the disc "is lost with it". I will reword it to say that `OnComplete` gets a null disc while `OnDiscFetched` subscribers already hold the record.

For cancellation I add one check between the stages. If `CancellationPending` is set once the disc request returns, the worker sets `e.Cancel` and returns. It does not report progress and does not start the art download. The completion handler already handles this: reading `e.Result` throws for a cancelled run, the catch yields null, and `OnComplete` fires with a null disc, a null image, `cancelled` true and no error. That matches what a cancelled run reports today, since its Result was unreadable anyway. The only difference a caller notices is that it comes sooner. I will not raise the early event for a run that is already cancelled, because a caller who pressed cancel does not want a half-result arriving afterwards. The final `e.Cancel = _worker.CancellationPending` stays, so a cancel that arrives during the art request still marks the run cancelled. Its comment changes from "checked only after both downloads" to "checked again once the art download is done".

The check sits after `Image image = null;` and before the art block, so it runs whether or not a disc came back. A null disc plus a pending cancel now reports cancelled a moment earlier than before, with the same arguments. The empty-ID path returns before any of this, so `OnComplete` still fires with nothing set, as the comment on that path says.

Take a valid ID whose record arrives but whose art request throws. Today subscribers get exactly one call: `OnComplete(null, null, false, artError)`. With the change they first get `OnDiscFetched(disc)` on the completion context, and then the same `OnComplete(null, null, false, artError)`.

Now take the ID "0000000000000000", which presumably has no record. `FetchDisc` either returns null or throws into the empty catch, `disc` stays null, and no progress is reported. `OnComplete` fires with a null disc, null image, `cancelled` false and no error, the same as today.

Ordering needs care. With a WinForms or WPF context, `ReportProgress` and the completion are both posted to the same message queue, in that order, so the early event comes first. With no synchronization context, as in a console or test host, BackgroundWorker posts both to pool threads. Then `OnDiscFetched` can run concurrently with, or even after, `OnComplete`. I will say this in the event's doc comment rather than try to force an order. Forcing one would mean a wait handle between the two handlers, and I do not want to add that to an agent whose main users are UI code. A test running without a context should therefore not assert order. It should only assert that the early event fired once with the same disc that `OnComplete` later carries, when art succeeds.

None of this touches the existing public surface. `Fetch` still throws "Already working!" on a second call while busy, `Cancel` still just calls `CancelAsync`, and `OnComplete` keeps its signature and its argument values for every case except a cancel during the disc request when the art request would have failed. The check that a second `Fetch` throws and the later fetch of the all-zero ID behave as before. With no subscriber to the new event, progress reports reach `_worker_ProgressChanged`, which finds no delegate and does nothing.

The file header describes the worker flow and the single lock, so it needs to mention that the record is reported before the art request and that both events share the lock. The constructor comment about cancellation must also change. It currently promises that a running fetch completes all its network calls, which is no longer true when the cancel lands during the disc request.

For tests I would cover three cases. A successful lookup raises the early event once with a non-null disc, and the run does not fail with an `InvalidOperationException` from `ReportProgress`. A cancel issued before the disc request returns gives `OnComplete` with `cancelled` true and no early event. A subscriber removed by passing null stops receiving the early event, the same as for `OnComplete`.

@@ -1,10 +1,10 @@
 /*
  * Runs a disc lookup on a BackgroundWorker and reports the outcome through the OnComplete event.
  * Fetch hands the disc ID to the worker. The worker thread asks MicrosoftDVDTool for the disc
- * record and, when one comes back, its cover art, then packs both into a Result. The completion
- * handler unpacks that Result and raises OnComplete with the disc, the image, the cancellation
- * flag and any error. Only one lookup can run per agent at a time, and subscribing, unsubscribing
- * and raising share one lock.
+ * record and, when one comes back, reports it through OnDiscFetched before asking for its cover
+ * art, then packs both into a Result. The completion handler unpacks that Result and raises
+ * OnComplete with the disc, the image, the cancellation flag and any error. Only one lookup can
+ * run per agent at a time, and subscribing, unsubscribing and raising either event share one lock.
  */
 using System;
 using System.Linq;
@@ -132,6 +132,55 @@
                 local(this, disc, image, cancelled, error);
             }
         }
+
+        public delegate void DiscFetchedDelegate(object sender, MicrosoftDVDDisc disc);
+
+        /// <summary>
+        /// Raised as soon as the disc record arrives, before the cover art is requested, so a
+        /// caller can show the disc without waiting for the image. It is raised on the same
+        /// context as OnComplete; with no synchronization context (a console or test host) both
+        /// come from pool threads and their order is not guaranteed.
+        /// </summary>
+        public event DiscFetchedDelegate OnDiscFetched
+        {
+            add
+            {
+                lock (EventLocker)
+                {
+                    _onDiscFetched += value;
+                }
+            }
+            remove
+            {
+                lock (EventLocker)
+                {
+                    // Removing null clears every subscriber at once, as for OnComplete.
+                    if (value == null)
+                    {
+                        _onDiscFetched = null;
+                        return;
+                    }
+
+                    _onDiscFetched -= value;
+                }
+            }
+        }
+        protected DiscFetchedDelegate _onDiscFetched;
+        protected virtual void NotifyOnDiscFetched(MicrosoftDVDDisc disc)
+        {
+            DiscFetchedDelegate local = null;
+
+            // Copied under the lock and invoked outside it, as in NotifyOnComplete.
+            lock (EventLocker)
+            {
+                local = _onDiscFetched;
+            }
+
+            if (local != null)
+            {
+                local(this, disc);
+            }
+        }
         #endregion
 
         /// <summary>
@@ -186,9 +235,14 @@
         {
             _worker.DoWork += new DoWorkEventHandler(_worker_DoWork);
             _worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(_worker_RunWorkerCompleted);
-            // Cancel only sets the pending flag; a running fetch still completes its network calls,
-            // then reports itself cancelled.
+            _worker.ProgressChanged += new ProgressChangedEventHandler(_worker_ProgressChanged);
+            // Cancel only sets the pending flag; a running fetch still finishes the request in
+            // progress, skips the cover art if the disc request was the one running, and then
+            // reports itself cancelled.
             _worker.WorkerSupportsCancellation = true;
+            // ReportProgress throws unless this is set; the worker uses it to hand the disc record
+            // to OnDiscFetched before the art download starts.
+            _worker.WorkerReportsProgress = true;
         }
 
         #endregion
@@ -257,17 +311,30 @@
 
             Image image = null;
 
+            // A Cancel that arrives during the disc request stops the work here: the art is not
+            // requested, OnDiscFetched is not raised and the worker reports Cancelled.
+            if (_worker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             // Art errors are not caught: an exception here ends the work, the worker puts it in
-            // Error, and the fetched disc is lost with it.
+            // Error, and OnComplete gets a null disc. Subscribers of OnDiscFetched already hold the
+            // record by then, since it is reported before the art request starts.
             if (disc != null)
             {
+                // The disc travels as the user state; the percentage only marks the first of the
+                // two stages.
+                _worker.ReportProgress(50, disc);
+
                 image = MicrosoftDVDTool.FetchArt(disc.ArtLocation,
                                                   ConnectTimeout,
                                                   ReadTimeout);
             }
 
-            // Cancellation is checked only after both downloads are done; setting Cancel makes the
-            // worker report Cancelled, and its Result then can't be read.
+            // Cancellation is checked again once the art download is done; setting Cancel makes
+            // the worker report Cancelled, and its Result then can't be read.
             e.Cancel = _worker.CancellationPending;
             e.Result = new Result(disc, image);
         }
@@ -297,6 +364,18 @@
             NotifyOnComplete(result.Disc, result.Image, e.Cancelled, e.Error);
         }
 
+        private void _worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // Only the disc stage reports progress, so any other user state is ignored.
+            MicrosoftDVDDisc disc = (e.UserState as MicrosoftDVDDisc);
+            if (disc == null)
+            {
+                return;
+            }
+
+            NotifyOnDiscFetched(disc);
+        }
+
         #endregion
     }
 }
